The knowledge base service can only be asked about one section or one service at a time. A portal page that shows several of them has to loop itself, remember which article list or count belongs to which id, and deal with repeated ids. We want to request section articles, combined service articles and per-person article counts for several ids in one call, with each answer tied to its id. A repeated id should be looked up once, and cancellation should stop the remaining lookups. Existing single-id calls and existing implementations must keep working untouched.

The three lookups I care about all take a single id. GetBySectionIdAsync takes one sectionId, GetCombinedArticlesByServiceIdAsync takes one serviceId plus a response type, and GetKnowledgeCountForSpecificServiceAsync takes one serviceId and a personId. The article methods return a bare sequence of BaseTileModel and the count returns a bare int, so nothing in the answer itself says which section or service it belongs to. As soon as a page needs more than one, the pairing of id and answer becomes the caller's job.

Take a page that wants service ids 4, 7 and 4 again, because the same service sits in two blocks. Today that means three calls to GetCombinedArticlesByServiceIdAsync, two of them identical, or a bit of deduplication written by hand at the call site. The caller also has to build its own map to put the lists back under the right service. With the new members the caller passes the three ids once and gets a dictionary with two keys, 4 and 7, and the single-id method is awaited exactly twice.

The shape of the result matters most. One merged sequence for all ids would be simpler to declare, but it would lose the grouping, and an article returned for two services would turn up twice with no way to tell why. A read-only dictionary keyed by the requested id keeps every answer where it belongs. It also suits counts, where a merged total would be wrong whenever one article belongs to more than one service. An id whose count is 0 still gets a key with the value 0, so a missing key means only that the id was not asked for.

The interface presumably has at least one implementing class, and possibly test doubles as well. Abstract members would stop all of them from compiling until each one gained the same loop. I therefore give the three new members bodies in the interface that are built on the existing single-id methods. The file already uses a file-scoped namespace, so the language version is recent enough for this; that the target framework supports default interface members is very probable but should be confirmed by a build. An implementation that can answer several ids with one query remains free to supply its own version later.

The alternative of extension methods in a separate class would also leave implementations alone, but then an implementation could never replace the loop with something better. Overloading the existing names with a collection parameter is possible too, yet plural names read more clearly beside the single-id ones and leave method-group uses of the old names unaffected. For that reason I add separately named members and keep all three existing signatures exactly as they are.

The loop is the same in all three cases, so it goes into one private static generic helper on the interface that takes the ids, a load function and the token. It needs Func, which means importing System, since the present imports bring in only namespaces beneath it. The helper awaits one lookup after another. Starting them all together with Task.WhenAll is tempting, but the implementation probably works on a request-scoped data context that does not tolerate concurrent queries, and the interface promises nothing about it. Sequential is the safe default, and the documentation says so.

Cancellation needs some care. The helper checks the token before each id and also passes it on to the single-id method, so if the token is cancelled after service 4 has finished, service 7 is never started and the caller gets an OperationCanceledException rather than a half-filled dictionary. With no ids there is nothing to check and the result is simply empty. If a single lookup fails, its exception reaches the caller and the whole call fails, which matches what a plain loop at the call site does.

The optional arguments follow their single-id counterparts. The article members default the token, and the combined one also defaults response to PortalBlockResponse.PartialView, so asking for several services without naming a response gives the same kind of tiles as asking for each alone. The count member keeps its token required, as the existing count does. The interface summary should mention that these lookups also accept several ids, because that is where a reader looks first.

Tests can use a small fake that implements only the existing abstract methods and records its single-id calls. I would pin down that ids 4, 7, 4 give exactly the keys 4 and 7 with two recorded calls, that response and personId reach every call, that an empty list gives an empty dictionary, that a zero count keeps its key, and that cancelling during the first lookup prevents the second. The fake should be held through the interface type, since default members are not reachable through the class.

@@ -6,6 +6,7 @@
 using Mimerex.WebApp.Models.SD.Portal;
 using Microsoft.Identity.Client;
 using Microsoft.Kiota.Abstractions.Authentication;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Knowledge base articles for the portal, covering internal articles, external articles and
-/// SharePoint site permissions.
+/// SharePoint site permissions. Section articles, combined service articles and article counts
+/// can be requested for one id or for several ids at once.
 /// </summary>
 public interface IKnowledgeBaseService
 {
@@ -26,12 +28,29 @@
     Task<IEnumerable<BaseTileModel>> GetBySectionIdAsync(int sectionId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Returns articles for several sections, keyed by section id
+    /// </summary>
+    /// <param name="sectionIds">Section ids, a repeated id is looked up once</param>
+    /// <returns>One entry for each distinct section id</returns>
+    Task<IReadOnlyDictionary<int, IEnumerable<BaseTileModel>>> GetBySectionIdsAsync(IEnumerable<int> sectionIds, CancellationToken cancellationToken = default)
+        => CollectByIdAsync(sectionIds, id => GetBySectionIdAsync(id, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Returns articles by service id
     /// </summary>
     /// <param name="serviceId">Service id</param>
     /// <param name="response">Response type</param>
     /// <returns></returns>
     Task<IEnumerable<BaseTileModel>> GetCombinedArticlesByServiceIdAsync(int serviceId, PortalBlockResponse response = PortalBlockResponse.PartialView, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Returns combined articles for several services, keyed by service id
+    /// </summary>
+    /// <param name="serviceIds">Service ids, a repeated id is looked up once</param>
+    /// <param name="response">Response type, used for every service</param>
+    /// <returns>One entry for each distinct service id</returns>
+    Task<IReadOnlyDictionary<int, IEnumerable<BaseTileModel>>> GetCombinedArticlesByServiceIdsAsync(IEnumerable<int> serviceIds, PortalBlockResponse response = PortalBlockResponse.PartialView, CancellationToken cancellationToken = default)
+        => CollectByIdAsync(serviceIds, id => GetCombinedArticlesByServiceIdAsync(id, response, cancellationToken), cancellationToken);
 
     /// <summary>
     /// Suggests articles that match the query, returning at most top items. The minimal additional
@@ -81,4 +100,30 @@
     /// Counts the knowledge articles for one service as seen by the given person.
     /// </summary>
     Task<int> GetKnowledgeCountForSpecificServiceAsync(int serviceId, int personId, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Counts the knowledge articles for several services as seen by the given person, keyed by
+    /// service id. A service without articles keeps its entry with a count of zero.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, int>> GetKnowledgeCountForServicesAsync(IEnumerable<int> serviceIds, int personId, CancellationToken cancellationToken)
+        => CollectByIdAsync(serviceIds, id => GetKnowledgeCountForSpecificServiceAsync(id, personId, cancellationToken), cancellationToken);
+
+    /// <summary>
+    /// Loads a result for each distinct id, one after another, because implementations are not
+    /// required to support concurrent lookups.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<int, TResult>> CollectByIdAsync<TResult>(IEnumerable<int> ids, Func<int, Task<TResult>> load, CancellationToken cancellationToken)
+    {
+        var results = new Dictionary<int, TResult>();
+        foreach (var id in ids)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!results.ContainsKey(id))
+            {
+                results.Add(id, await load(id));
+            }
+        }
+
+        return results;
+    }
 }
